Alert problems stop the watcher for good. If an email cannot be delivered because the SMTP server is down, rejects the message, or the sender or recipient address is empty or malformed, the exception escapes the check loop. The same happens when the browser used to open the page is missing or the alert sound file cannot be played. The thread dies silently and no more pages are checked.

Delivery failures the server may recover from should be retried on later passes, with a limit. Any other failure should be shown to the user. Watching must continue in every case.

checkUrls is the whole point of this class: it runs an endless loop, calls CheckPage on each active UrlClass, and when a page alerts it performs a fixed sequence of actions. It mails every address through sendEmail, optionally launches the browser with Interaction.Shell, plays the configured sound, and beeps. Once an hour it also mails a status report to the first address. None of these calls is guarded. Any exception from them leaves the while loop and ends the thread. The UI starts that thread from udata.checkUrls, so from the user's point of view the watcher simply goes quiet. The last text shown stays on screen and no further checks happen.

The most likely failures come from sendEmail. It builds a MailMessage from from_email, the recipient, the subject and the body, then sends it through an SmtpClient on smtp_server. LoadFile turns an unset sender into an empty string, because SaveFile writes "" for null. A new MailMessage with an empty from address throws ArgumentException, and a malformed address throws FormatException. An empty server name makes Send throw InvalidOperationException. An unreachable or refusing server throws SmtpException. That last case is often temporary: a mail server restarting or a brief network drop should not cost the user the rest of the watch.

Take a user who never filled in the sender and has one address, a@b, in emails. Today the first changed page produces the "checking" text, then the MailMessage constructor throws ArgumentException inside the foreach. The exception escapes checkUrls. The page is never opened, the "changed" text never appears, and nothing else is checked. The alert that mattered most is the one the user never sees. With the new code, that send is caught as a permanent failure and turned into a notice such as "<time> email to a@b not sent: <exception message>". The browser still opens, the "changed" text and the sound still happen, and the notice is shown with the next sleeping message.

The second example is a server that is down for a while. Today the first SmtpException ends the loop. With the new code, the failed message is stored with its recipient, subject, body and a count of failed tries. At the start of every pass, before the pages are checked, the stored messages are sent again. I count failures, not sends. A fresh message goes in with a count of zero. Each failure raises the count by one, and the message is kept while the count is below five. So a message is tried at most five times, on the alert pass and four later passes. Then it is dropped with a notice saying it failed after five attempts. The interval is five seconds by default and is user set, so the retry window scales with the user's own choice of pace.

I split exceptions into retryable and permanent on purpose. Retrying a malformed or empty address is pointless and would only fill the notices. SmtpException, and SmtpFailedRecipientException which derives from it, is where a later attempt can succeed. FormatException, ArgumentException (including ArgumentNullException for a null sender) and InvalidOperationException (empty server) are reported once and dropped. None of these types derives from another in a way that would make the catch order matter. I still list SmtpException first, since it is the common case.

I keep sendEmail as it is and add a wrapper that calls it. The wrapper owns the catch and queue logic. That keeps the one place that builds and disposes the MailMessage and SmtpClient unchanged. The alternative the code invites is a try/catch around each call site: the per-address loop and the status report. That would copy the classification and queueing into two places, and the retry pass would need a third copy. With one delivery routine, the alert mails, the hourly report and the retries all behave the same way.

The queue lives only in memory in a private ArrayList of small private entry objects. I do not persist it. SaveFile and LoadFile keep their exact field order and version number. Saved data files and the existing save/load round trip are untouched. A queued alert that is lost on restart is acceptable, because restarting resets every page and takes a fresh baseline anyway. The queue is only touched on the check thread, inside checkUrls and the helpers it calls, so it needs no locking. The retry pass swaps in a fresh list before walking the old one. Messages that fail again are re-added to the new list, not to the one being enumerated, so the foreach never sees its own collection change.

The other alert actions get the same treatment, but no retries, since repeating them later makes no sense. Interaction.Shell throws FileNotFoundException when the hardcoded browser path does not exist. I catch that and record a notice that the page could not be opened. SoundPlayer.Play throws FileNotFoundException for a missing sound file and InvalidOperationException for a file that is not a valid wave. Both become a notice naming the file. I leave the beep alone: it already behaves predictably, and its twenty-second block is a separate matter.

Notices have to reach the user somewhere. parent.SetText replaces the shown text, and each page's "checking" message overwrites the previous one. So a notice pushed out immediately would vanish a moment later. Instead, notices build up in a private string, each line starting with the time, and are added to s just before the sleeping message. That text stays on screen for the whole interval. After it is shown the string is cleared, so each failure is reported once. The existing comment about s holding the last page's text is extended to mention the notices, so it stays accurate.

The hourly status report goes through the same delivery routine. prev_elapsed_hr is still set before the send, so a failed report does not make the hour test fire again on every pass. It is queued and retried like an alert mail. If the report is eventually delivered a few passes late, its subject still names the hour it was built for. The empty-list behaviour, where nothing is sent and prev_elapsed_hr stays put, is unchanged because that check sits before the send.

The per-address alert loop keeps its order and its one-message-per-address behaviour. Each send still blocks until it finishes or fails. The comment now says a failed send is queued or reported instead of stopping the loop. The header comment at the top of the file describes the check loop's behaviour, so it also gains a sentence about retries and notices. Otherwise it would wrongly suggest the loop has no failure handling.

Nothing a caller uses changes. pages, emails, the settings fields, parent, SaveFile, LoadFile and checkUrls keep their names and signatures. The new members are private. The existing save/load test still writes and reads the same bytes.

For tests, the first thing to pin is that a SaveFile/LoadFile round trip still restores every setting, address and page. That shows the queue leaks into no stored data. The failure paths are harder to reach because checkUrls never returns. A useful test would run it on a background thread with an empty sender, one address and a page that alerts. It would then check that SetText later receives a sleeping message containing the "not sent" notice, which proves the loop survived the failed send. A similar test with an unreachable server name should show the "will retry" notice on the first pass and the "dropped after 5 attempts" notice after five failures.

@@ -4,7 +4,10 @@
  * progress through parent.SetText, calls CheckPage on every active page, and on an alert emails
  * each address, optionally opens the page, plays a sound or beeps. It then sleeps for interval
  * seconds and, when status_report is set, emails an hourly summary to the first address. SaveFile
- * and LoadFile share one field order, and each page writes its own record.
+ * and LoadFile share one field order, and each page writes its own record. A failed email that the
+ * server may accept later is queued and retried on later passes, up to five tries; failures to
+ * send, open the page or play the sound are shown with the next sleeping notice instead of
+ * stopping the loop.
  */
 using System;
 using System.Collections;
@@ -47,6 +50,18 @@
         public bool status_report; /** if checked, send periodic status reports */
 
         /// <summary>
+        /// Emails that could not be delivered and are sent again on later passes.
+        /// Kept in memory only; nothing here is saved with the settings.
+        /// </summary>
+        private ArrayList pending_emails;
+        /// <summary>
+        /// Problems met since the last sleeping notice, shown with that notice.
+        /// </summary>
+        private String notices;
+        /** the number of failed tries after which a queued email is dropped */
+        private const int max_email_attempts = 5;
+
+        /// <summary>
         /// Constructor.  This creates the data structures
         /// and sets default values
         /// </summary>
@@ -59,6 +74,8 @@
             beep = false;
             open_page = true;
             status_report = false;
+            pending_emails = new ArrayList();
+            notices = "";
 
             // Five seconds between passes; checkUrls sleeps interval * 1000 milliseconds.
             interval = 5;
@@ -199,6 +216,95 @@
             }
         }
 
+        /// <summary>
+        /// An email that failed to send and waits to be sent again.
+        /// </summary>
+
+        private class PendingEmail
+        {
+            public String to;
+            public String subject;
+            public String body;
+            public int attempts;  /** failed tries so far */
+        }
+
+        /// <summary>
+        /// Send an email without letting a failure stop the check loop.
+        /// A failure the smtp server may recover from puts the message on
+        /// the retry queue; a message that can never be sent is reported
+        /// and dropped.
+        /// </summary>
+        /// <param name="to"></param>
+        /// <param name="subject"></param>
+        /// <param name="body"></param>
+        /// <param name="attempts">failed tries before this one</param>
+
+        private void deliverEmail(String to, String subject, String body, int attempts)
+        {
+            try
+            {
+                sendEmail(to, subject, body);
+            }
+            catch (SmtpException e)
+            {
+                attempts++;
+                if (attempts < max_email_attempts)
+                {
+                    PendingEmail p = new PendingEmail();
+                    p.to = to;
+                    p.subject = subject;
+                    p.body = body;
+                    p.attempts = attempts;
+                    pending_emails.Add(p);
+                    addNotice("email to " + to + " failed (" + e.Message + "), will retry");
+                }
+                else
+                {
+                    addNotice("email to " + to + " dropped after " + attempts.ToString()
+                              + " attempts");
+                }
+            }
+            catch (FormatException e)
+            {
+                addNotice("email to " + to + " not sent: " + e.Message);
+            }
+            catch (ArgumentException e)
+            {
+                addNotice("email to " + to + " not sent: " + e.Message);
+            }
+            catch (InvalidOperationException e)
+            {
+                addNotice("email to " + to + " not sent: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Try once more to send every queued email.  Messages that fail
+        /// again go back on a fresh queue for the next pass.
+        /// </summary>
+
+        private void retryPendingEmails()
+        {
+            if (pending_emails.Count == 0) { return; }
+
+            ArrayList waiting = pending_emails;
+            pending_emails = new ArrayList();
+            foreach (PendingEmail p in waiting)
+            {
+                deliverEmail(p.to, p.subject, p.body, p.attempts);
+            }
+        }
+
+        /// <summary>
+        /// Remember a problem so it is shown with the next sleeping notice.
+        /// </summary>
+        /// <param name="text"></param>
+
+        private void addNotice(String text)
+        {
+            notices += DateTime.Now.ToString() + " " + text + "\r\n";
+        }
+
 
         /// <summary>
         /// The main logic of this application.
@@ -227,6 +333,10 @@
             while (true)
             {
                 String s = "";
+
+                // Emails that failed on an earlier pass are tried again before the pages.
+                retryPendingEmails();
+
                 for (i = 0; i < pages.Count; i++)
                 {
                     UrlClass c = (UrlClass)pages[i];
@@ -248,8 +358,9 @@
                         foreach (String email in emails)
                         {
                             // One message is sent per address, and each send blocks until it
-                            // finishes.
-                            sendEmail(email, c.url + " alert", c.url + " \nchanged at " + DateTime.Now.ToString());
+                            // finishes; a failed send is queued or reported instead of stopping
+                            // the loop.
+                            deliverEmail(email, c.url + " alert", c.url + " \nchanged at " + DateTime.Now.ToString(), 0);
                         }
 
                         // open the page
@@ -259,7 +370,14 @@
                             String command = @"C:\Program Files\Internet Explorer\iexplore.exe " + c.url;
                             // Starts the browser maximized and does not wait for it to exit, so
                             // the loop continues.
-                            Interaction.Shell(command, AppWinStyle.MaximizedFocus, false, 1);
+                            try
+                            {
+                                Interaction.Shell(command, AppWinStyle.MaximizedFocus, false, 1);
+                            }
+                            catch (FileNotFoundException)
+                            {
+                                addNotice("could not open " + c.url + ": browser not found");
+                            }
                         }
 
                         s = DateTime.Now.ToString() + " " + c.url + " \r\nchanged";
@@ -271,7 +389,18 @@
                         {
                             System.Media.SoundPlayer sp = new System.Media.SoundPlayer(audio_file);
                             // Play returns at once, and a new player is created for every alert.
-                            sp.Play();
+                            try
+                            {
+                                sp.Play();
+                            }
+                            catch (FileNotFoundException)
+                            {
+                                addNotice("could not play " + audio_file + ": file not found");
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                addNotice("could not play " + audio_file + ": not a valid sound file");
+                            }
                         }
 
                         if (beep)
@@ -285,9 +414,11 @@
                 }
 
                 // s still holds the text for the last page checked or alerted, so the sleeping
-                // notice is shown after it.
-                s = s + DateTime.Now.ToString() + " ...sleeping for " + interval.ToString()
+                // notice is shown after it. Problems met during the pass come just before the
+                // sleeping notice and are shown only once.
+                s = s + notices + DateTime.Now.ToString() + " ...sleeping for " + interval.ToString()
                     + " secs...";
+                notices = "";
                 parent.SetText(s);
 
                 // sleep a certain number of seconds.
@@ -334,8 +465,9 @@
 
                             // send to first email address 
 
-                            sendEmail((String)emails[0], "UrlWatcher running for " + 
-                                        prev_elapsed_hr.ToString() + " hours", body);
+                            // A report that fails to send is queued like an alert email.
+                            deliverEmail((String)emails[0], "UrlWatcher running for " + 
+                                        prev_elapsed_hr.ToString() + " hours", body, 0);
 
                         }
                     }
